When manifestation events are registered for several keys, a failure to save one accepted event stops the handling of the rest, so events the Sefaz already registered go unrecorded and unreported. Each accepted event should be handled independently, with any save failure identifying its key and protocol.

For an event the service has accepted, the code builds newEvento and calls ExecuteNonQueryObjeto with nothing around the call. If the insert throws, control goes straight to the catch at the end of the method, which appends only ex.Message and returns. The comment there says as much: an exception from an insert ends processing, and rows inserted for earlier keys stay. The service has already answered by then, so any later keys it accepted are registered on its side while we neither store them nor say anything about them.

Take a response accepting keys A, B and C, where the insert for B fails with "timeout". Today A is stored, the builder gains just "timeout", and C is never reached. Nothing in that text says which key failed. With the insert guarded on its own, A and C are stored, and the builder gains a message with the key of B, its protocol number and "timeout". If the database is down for all three, the result has three messages, one per key, which is what someone needs to reconcile the records by hand.

I considered wrapping all the inserts in a transaction, but rolling back local rows would make things worse, because the events cannot be undone at the Sefaz by our rollback. Resending is no better, since the service would probably reject the same event as a duplicate. Catching around the single insert keeps every row that can be kept. I catch Exception, as the outer handler does, because I still have to check which types DbHelper throws. The protocol goes into the text because it is the proof of registration and would otherwise be lost with the row.

The outer catch keeps its behaviour for everything else, but its comment has to stop claiming that an insert failure ends processing. Callers still get a non-empty builder when a save fails, only with a longer text than the bare exception message. A test should make the middle insert of three fail, then check that the other two rows exist and that the text holds the failed key and its protocol.

@@ -235,8 +235,19 @@
                                     NumProtocolo = retEvento.infEvento.nProt,
                                     DataHoraRecEvento = retEvento.infEvento.dhRegEvento
                                 };
-                                DbHelper db = new DbHelper();
-                                db.ExecuteNonQueryObjeto<NFeEventos>(newEvento, eTipoPersistencia.Inserir);
+                                try
+                                {
+                                    DbHelper db = new DbHelper();
+                                    db.ExecuteNonQueryObjeto<NFeEventos>(newEvento, eTipoPersistencia.Inserir);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The Sefaz has already registered this event, so a failed insert
+                                    // is reported with its protocol and the next keys still go on.
+                                    sb.Append("Chave NFe " + newEvento.ChaveNFe + Environment.NewLine +
+                                              " Erro: Evento registrado no Sefaz (Protocolo " + newEvento.NumProtocolo +
+                                              ") mas não gravado: " + ex.Message + Environment.NewLine + Environment.NewLine);
+                                }
                             }
                             else
                             {
@@ -263,9 +274,9 @@
 
             catch (Exception ex)
             {
-                // Any exception, from certificate lookup to an insert, ends processing. Its
-                // message is appended to what was already collected, and rows inserted for earlier
-                // keys are not undone here.
+                // Any exception other than a failed insert, which is handled per key above, ends
+                // processing. Its message is appended to what was already collected, and rows
+                // inserted for earlier keys are not undone here.
                 sb.Append(ex.Message);
                 return sb;
             }
